The weapon slots only apply the saved weapon when they are clicked, or once shortly after they wake up. The weapon image picked in WeaponViewer and the Spine "weapon" attachment both depend on the saved "Skin", so after the player switches skin the old image stays on screen. The weapon may also drop off the character until the scene is reloaded. The skin screen needs one public call that makes the currently selected weapon slot re-apply itself for the new skin. Slots that are not selected should stay as they are.

Today a slot applies its weapon in two situations only. One is a click that goes through `button_Clicked`. The other is the delayed `StartDelay`, which runs once 0.2 seconds after `Awake`. It checks whether `PlayerPrefs.GetInt("WeaponSellect")` equals `PUB.ObjectNumber` and, if so, replays the click. Everything the click does is tied to the state at that moment. It sets the Spine "weapon" attachment, writes the name text, and activates one child of `WeaponViewer`. For the "Basic" weapon, the index of that child is worked out from `PlayerPrefs.GetString("Skin")`.

That index really does move with the skin. Basic uses `ObjectNumber - 1`, and each later skin in the chain adds one, up to `+3` for "WoadKing". Suppose weapon 1 is selected while the skin is "Basic". Child 0 is active. If the player then switches to "Lord", no code reacts. Child 0 stays active, although the image that matches "Lord" is child 3. The skin switch probably also goes through the Spine skeleton, and changing a Spine skin can leave a slot without the attachment that was set by hand. So the character may lose the weapon too. Nothing refreshes either of these until the scene is loaded again and `StartDelay` runs once more.

What I want is one public static entry point for whatever code changes the skin. Whoever switches the skin should not have to find the right slot. That caller has no reference to the slots at all. The slots are built in a loop by the panel code, which only attaches the component to each row. So the slots themselves must decide which of them reacts. The file already has a pattern for broadcasting to every live slot: the static `Using` event, fired through `EventCall_UnclickedWeaponButton`. I will follow that pattern with a second static event of the same `HandlerToWeaponButton` delegate type. I will keep this event private and expose a public static `RefreshForSkinChange()` that raises it, with a null check. If no slot is alive, for example on a screen without the weapon panel, the call simply does nothing and does not throw.

I am not reusing `Using` for this. `Using` means "someone else was clicked, reset yourself". Its handler clears the colour and text and calls `WeaponImageSetactiveFasle.BoolfasleSet()`. Overloading it would mix two meanings. It would also reset the very slot that has to stay selected. A separate event keeps both meanings clear.

The handler each slot registers is exactly the test that `StartDelay` already does: compare the saved "WeaponSellect" with `PUB.ObjectNumber` and, on a match, call `button_Clicked()`. Rather than write that comparison twice, I will move it into a private `ReapplyIfSelected` method. `StartDelay` will call that method, and the new event will subscribe it. So the start-up replay and the skin-change replay cannot drift apart. `StartDelay` keeps its Korean comment, since it still does what the comment says.

Replaying the whole click is deliberate. I could write a narrower refresh that only swaps the viewer child. But then the Spine attachment would not be set again, and that is half of the problem. I would also have to hide the stale child myself. The full click already does everything needed. It sets the attachment for both the "Basic" and the named weapons. It fires `EventCall_UnclickedWeaponButton`, whose other subscribers call `WeaponImageSetactiveFasle.BoolfasleSet()`, which probably hides the images left over from the old skin. Then it activates the child for the current skin. Writing "WeaponSellect" again stores the same number, so saved data does not change.

There are two things I have to keep in mind. First, `EventCall_UnclickedWeaponButton` throws when this slot is the only subscriber of `Using`, as its comment already says. A skin-change refresh goes through the same path, so a panel with a single slot would throw here exactly as a normal click does. I will state that in the doc comment of the new public method instead of quietly changing the click path. Second, a selected slot whose `PUB.unlocked` is true only logs "Unperchased". That is also what happens at start-up today, so the refresh leaves it that way.

Subscription has to match the lifetime of `Using`. `Awake` subscribes `ReapplyIfSelected` right after `button_UnClicked`, and `OnDestroy` unsubscribes it next to the existing `Using -= button_UnClicked`. Without that, a destroyed slot from an earlier scene would stay on a static event and be called with dead components. That is the same reason the `OnDestroy` comment gives for `Using`.

The "Basic" branch of the click is the part that now runs again on every skin change. It is also the part that has to be touched when a new skin is added. Right now it is an `if` followed by four `else if` blocks, and each one calls `PlayerPrefs.GetString("Skin")` again. I will move the mapping into one private method with a switch on the skin string and an out parameter for the child index. It returns false for an unknown skin, and the click then shows nothing, just as the chain does now. I chose a bool with an out value rather than returning -1 for "unknown" on purpose. `ObjectNumber - 1` can itself be -1 if a slot is numbered 0. In that case the current code calls `GetChild(-1)`, and I do not want to turn that call into a silent skip by accident. With the out parameter, every known skin reaches `GetChild` with the same argument as before. The comment that explained the offsets moves onto the new method, and I keep its example: weapon 1 with "Lord" gives child 3.

Two examples show the values. Take weapon 2 with the "Basic" name, and the skin set to "Bioforge". Under the current lines the click activates child 2, and under the new lines it still activates child 2. Now switch the skin to "WoadKing" and call `RefreshForSkinChange()`. Today nothing changes and child 2 stays on. With the change, only the slot whose `ObjectNumber` is 2 passes the comparison. It re-sets the "weapon" attachment, fires the unclick broadcast to the other slots, and activates child 5. Every other slot's handler returns at the comparison.

Named weapons, where `usingname` is not "Basic", always use `ObjectNumber + 3`, whatever the skin is. For them the refresh changes no image index. It still matters, because it puts back the "Weapon/Weapon_" attachment that a skin swap may have dropped. I leave that fixed offset as it is, because the task is about re-applying, not about changing which image a named weapon shows.

The class summary gets one more sentence saying that the selected slot can be refreshed after a skin change. That way the public entry point is documented where a reader starts. The public surface of the class is otherwise unchanged. `Using`, `button_Clicked` and `EventCall_UnclickedWeaponButton` keep their names and behaviour. The panel code that adds `Button_WeaponUsing` to each row still compiles and gets the same component.

A test should cover four things. First, with three slots numbered 1 to 3, "WeaponSellect" set to 3 and skin "Basic", calling `RefreshForSkinChange()` after setting "Skin" to "DunkMaster" calls `button_Clicked` only on slot 3 and activates child 4. Second, it leaves slots 1 and 2 with empty text. Third, after a slot is destroyed, the refresh no longer reaches it. Fourth, with no slots alive, the call does not throw. It is also worth checking that an unknown skin still activates no child, while the attachment and name text are still written.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Weapon slot button. It saves the chosen weapon number under "WeaponSellect", sets the Spine
 /// "weapon" attachment, and clears the other slots through the shared static event.
+/// After the saved "Skin" changes, RefreshForSkinChange() makes the selected slot apply itself again.
 /// </summary>
 public class Button_WeaponUsing : MonoBehaviour
 {
@@ -22,6 +23,22 @@
 	public delegate void HandlerToWeaponButton();
 
 	public static event HandlerToWeaponButton Using;
+
+	// Raised after the player's skin changes. Only the slot holding the saved selection reacts.
+	static event HandlerToWeaponButton SkinChanged;
+
+	/// <summary>
+	/// Call after the saved "Skin" changes. The selected slot sets its Spine attachment again and
+	/// shows the weapon image for the new skin, exactly as a click would. Does nothing if no slot
+	/// is alive. Like a click, it throws if the selected slot is the only subscriber of Using.
+	/// </summary>
+	public static void RefreshForSkinChange()
+	{
+		if (SkinChanged != null)
+		{
+			SkinChanged();
+		}
+	}
 
 	public SkeletonAnimation PlayerSpineAnimation;//Spine 애니메이션 (플레이어에게 무기 부착후 이름을 줘야해 몸에 붙여줘야 해)
     public Text WeaponName;//무기 이름 표시를 위한 텍스트
@@ -47,6 +64,7 @@
         SP.color = new Color(0.43529412f, 0.43529412f, 0.43529412f);
 
 		Using += button_UnClicked;
+		SkinChanged += ReapplyIfSelected;
 
 		// Delayed by 0.2 s, presumably so that PowerUpButton on ConfirmBuy has set ObjectNumber
 		// and unlocked before the saved selection is replayed.
@@ -57,11 +75,19 @@
 	void OnDestroy()
 	{
 		Using -= button_UnClicked;
+		SkinChanged -= ReapplyIfSelected;
 	}
 
 	void StartDelay()
 	{
 		//이미 적용된 무기가 있는지 확인후 있을시 해당 버튼을 한번 클릭한다.
+		ReapplyIfSelected();
+	}
+
+	// Replays the click on the slot whose number matches the saved "WeaponSellect", so the
+	// attachment and the viewer image follow the current "Skin". Other slots ignore the call.
+	void ReapplyIfSelected()
+	{
 		if (PlayerPrefs.GetInt("WeaponSellect") == PUB.ObjectNumber)
 		{
 			button_Clicked();
@@ -93,28 +119,10 @@
 				WeaponName.text = usingname + "'s Weapon";
 
 				//무기에 따른 이미지 구별
-				if (PlayerPrefs.GetString("Skin") == "Basic")
+				int viewerIndex;
+				if (TryGetSkinViewerIndex(PlayerPrefs.GetString("Skin"), out viewerIndex))
 				{
-					// The child index depends on the saved "Skin": Basic uses ObjectNumber-1, and
-					// each later skin adds 1 up to +3. For example, weapon 1 with "Lord" activates
-					// child 3. An unknown skin activates nothing.
-					WeaponViewer.transform.GetChild(PUB.ObjectNumber - 1).gameObject.SetActive(true);
-				}
-				else if (PlayerPrefs.GetString("Skin") == "Bioforge")
-				{
-					WeaponViewer.transform.GetChild(PUB.ObjectNumber).gameObject.SetActive(true);
-				}
-				else if (PlayerPrefs.GetString("Skin") == "DunkMaster")
-				{
-					WeaponViewer.transform.GetChild(PUB.ObjectNumber + 1).gameObject.SetActive(true);
-				}
-				else if (PlayerPrefs.GetString("Skin") == "Lord")
-				{
-					WeaponViewer.transform.GetChild(PUB.ObjectNumber + 2).gameObject.SetActive(true);
-				}
-				else if (PlayerPrefs.GetString("Skin") == "WoadKing")
-				{
-					WeaponViewer.transform.GetChild(PUB.ObjectNumber + 3).gameObject.SetActive(true);
+					WeaponViewer.transform.GetChild(viewerIndex).gameObject.SetActive(true);
 				}
 			}
 			else
@@ -144,6 +152,34 @@
 		}
 	}
 
+	// Child index in WeaponViewer for the Basic weapon under the given skin: Basic uses
+	// ObjectNumber-1, and each later skin adds 1 up to +3. For example, weapon 1 with "Lord"
+	// gives child 3. An unknown skin returns false and nothing is shown.
+	bool TryGetSkinViewerIndex(string skin, out int index)
+	{
+		switch (skin)
+		{
+			case "Basic":
+				index = PUB.ObjectNumber - 1;
+				return true;
+			case "Bioforge":
+				index = PUB.ObjectNumber;
+				return true;
+			case "DunkMaster":
+				index = PUB.ObjectNumber + 1;
+				return true;
+			case "Lord":
+				index = PUB.ObjectNumber + 2;
+				return true;
+			case "WoadKing":
+				index = PUB.ObjectNumber + 3;
+				return true;
+			default:
+				index = 0;
+				return false;
+		}
+	}
+
 	void button_UnClicked()
 	{
 		SP.color = new Color(0.43529412f, 0.43529412f, 0.43529412f);
